The QR links that go with upgrade recommendations can only be reached by walking every upgrade, then every option, then each option's own list. A report that wants one reference section of links must repeat that walk, and it meets blank entries and the same address several times.

Let a house output give all its upgrade links as one list: upgrades by ascending order number, water conservation last when there is one, entries without an address left out, and each address once, keeping its first entry. Stored data and existing members stay as they are.

The links sit at the bottom of three levels. An UpgradeOption allocates its QRList in its constructor, an UpgradeItem holds options, and the house output holds upgrades. At none of the places I touch is there anything that brings those links together, so code that wants them all has to write the nested walk itself. It also has to decide each time what to do about blanks, repeats and sequence, and two reports could easily decide differently.

Blank entries are a realistic case, not a theoretical one. The foundation code creates a link with the parameterless QRImageOption constructor, which leaves it to be filled in afterwards, so a link can probably reach a list before it has an address. The three-argument constructor stores its arguments exactly as given, so a null address passes straight into Url. A QR image made from either would lead nowhere, so the collected list has to treat null, empty and whitespace-only addresses alike.

I want each class to answer for its own level. QRImageOption says whether it has an address, UpgradeOption returns its usable links, UpgradeItem joins those of its options, and ERSHouseOutput settles the sequence and removes repeats. One method on the output with three nested loops would also work, but then a report page about a single upgrade would have to repeat the inner half. With the split, that page can ask the item directly.

Repeats are removed only at the top. Within one upgrade, two options may share an address while carrying different Text, and a page that prints each option with its own link wants both. In a list for the whole house the second one is noise. So the item-level result may repeat an address, and its comment says so, while the house-level result never does. The first entry wins, which means its Text and TextItalic are the ones that appear.

I compare addresses with StringComparer.Ordinal. Ignoring case would be tempting, but the path part of an address can be case sensitive, and merging two different targets loses a link without any sign of it. Showing one target twice because of a difference in case is the milder mistake. I don't trim either: an address with a stray leading space counts as its own value, and the text the caller stored is returned untouched.

For sequence I sort HouseUpgradeList by Order rather than trust insertion order, since the upgrades are probably appended one component at a time. OrderBy is stable, so upgrades with equal Order keep their position in the list. It also produces a new sequence, so HouseUpgradeList itself is not rearranged for anyone who reads it by index. WaterConservationUpgrade is a separate member and is probably null until something sets it, so I append it only when it is present. Putting it last gives it a fixed place without assuming that its Order is numbered on the same scale as the others.

Take a house whose list holds first an upgrade with Order 2, with one option linking to addresses "B" and "A", and then an upgrade with Order 1, with one option linking to "A" and to an empty string. Today a plain walk over the lists gives "B", "A", "A" and the empty string, in that sequence. The new GetUpgradeLinks visits Order 1 first and returns two entries, "A" and then "B". The "A" entry is the object from the Order 1 upgrade, so the caption printed is the one written there.

As a second example, take an output whose upgrade list is empty but whose WaterConservationUpgrade has one option with a link to "W". A walk over the list alone finds nothing and misses that link. The new method returns the single "W" entry. If WaterConservationUpgrade is null as well, the result is an empty list and not null, so a report can loop over it without checking first.

I make all four additions methods rather than read-only properties. If any of these objects are serialized by reflecting over properties, a computed property could turn up in the output, and a method avoids that question. The returned entries are the stored QRImageOption objects and not copies, so a caller that changes one changes the option too, just as it does through QRList now. The constructors keep their present bodies, and the only other need is the System.Linq import. I don't guard against someone assigning null to QRList, because the constructor already allocates it and code that adds links depends on that.

A test should pin down the sequence with Order values inserted out of order, and that HouseUpgradeList keeps its own sequence afterwards. It should check that null, empty and whitespace addresses are dropped, that a shared address appears once with the first entry's Text, and that "a" and "A" both survive. It should cover water conservation both null and set, including the case where its address already appears in another upgrade. One more assertion on UpgradeItem.GetLinks should show that a repeat between two options is kept at that level.

@@ -10,6 +10,7 @@
 using ca.pelleria.gc.VELVARIX.ERS;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static BusinessObjects.ERS.ERSHouseInput;
 using SourcesOfEnergy = BusinessObjects.ERS.ERSHouseInput.SourcesOfEnergy;
 using EnergySourcePerformance = BusinessObjects.ERS.ERSHouseInput.EnergySourcePerformance;
@@ -115,6 +116,33 @@
             EnergyInUseUpgrade = new RatedEnergyUse();
             RenewableEnergyGeneration = new RenewableEnergyGeneration();
         }
+
+        /// <summary>
+        /// Collects the links of all recommended upgrades for a single reference section. Upgrades
+        /// are visited by ascending Order, with WaterConservationUpgrade last when it is set. Links
+        /// without an address are left out, and an address used more than once is returned only for
+        /// its first entry. HouseUpgradeList itself is not reordered.
+        /// </summary>
+        public List<QRImageOption> GetUpgradeLinks()
+        {
+            List<UpgradeItem> upgrades = HouseUpgradeList.OrderBy(upgrade => upgrade.Order).ToList();
+            if (WaterConservationUpgrade != null)
+            {
+                upgrades.Add(WaterConservationUpgrade);
+            }
+
+            List<QRImageOption> links = new List<QRImageOption>();
+            // Addresses can be case sensitive, so only exact repeats are dropped.
+            HashSet<String> seenUrls = new HashSet<String>(StringComparer.Ordinal);
+            foreach (QRImageOption link in upgrades.SelectMany(upgrade => upgrade.GetLinks()))
+            {
+                if (seenUrls.Add(link.Url))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
     }
 
     /// <summary>
@@ -171,6 +199,14 @@
             Text = TextVal;
             TextItalic = TextItalicVal;
         }
+
+        /// <summary>
+        /// False while Url is null, empty or only white space, i.e. there is nothing to link to.
+        /// </summary>
+        public bool HasUrl()
+        {
+            return !string.IsNullOrWhiteSpace(Url);
+        }
     }
 
     public class UpgradeOption
@@ -196,6 +232,14 @@
         {
             UpgradeText = new List<String>();
             QRList = new List<QRImageOption>();
+        }
+
+        /// <summary>
+        /// The entries of QRList that have an address, in list order.
+        /// </summary>
+        public IEnumerable<QRImageOption> GetLinks()
+        {
+            return QRList.Where(link => link.HasUrl());
         }
     }
 
@@ -230,6 +274,15 @@
         {
             AdvisorComments = string.Empty;
         }
+
+        /// <summary>
+        /// The links of every option in OptionList order. Options may share an address, so the same
+        /// one can appear more than once here.
+        /// </summary>
+        public IEnumerable<QRImageOption> GetLinks()
+        {
+            return OptionList.SelectMany(option => option.GetLinks());
+        }
     }
     public class FoundationComponentItems
     {
